The documentation of the typed item-changed event arguments describes a typical scenario: take an untyped event argument in a handler and transform it into a typed one that is easier to consume. Application code cannot do this today, because the constructor that carries that advice is open only to the library itself. Let application code make the typed arguments from the untyped ones, and let it find out beforehand whether they fit the chosen value type, without having to catch an exception. Arguments that do not fit must still be rejected as they are now. The documentation should show how.

The need comes straight from the class's own documentation. The remarks on the constructor that takes an EasyDAItemChangedEventArgs say that a typical scenario is to preprocess an untyped event argument and transform it into a typed one. The constructor right below those remarks is declared internal. So the people who would follow the advice, those who write handlers against the untyped event, cannot compile the call.

The logic itself is already in place. The constructor copies through the base, requires a non-null argument, and then requires that EasyDAItemChangedEventArgsUtilities.IsValid<T> accepts the arguments, with ArgumentException as the failure. That is a sensible contract for a public member: it has a defined outcome for good input and for bad input. I only have to open it up, and I keep the order of the checks and the exception type.

Opening the constructor alone leaves a handler in an awkward position. An item's value type may not be known for certain when the handler is written, so the only way to learn that the arguments do not fit int would be to catch ArgumentException on an ordinary event. The question the constructor asks therefore has to be available as well. I add a public static IsConvertible that takes the untyped arguments and returns the answer of the same IsValid<T> call, so the two can never disagree about the utility's verdict.

There is a second reason for that method. A code contract on a public member should only use things that its callers can evaluate too, and the contract tools complain when a precondition refers to something less visible than the member it guards. The utilities class is probably internal, which would make the present Requires expression unsuitable once the constructor is public. Routing the precondition through IsConvertible settles this whichever way the utilities class is declared. Since it is used inside a contract, it has to be free of side effects, so I mark it with both Pure attributes, written in full because the two attribute names would otherwise clash.

I consider opening FromUntyped instead. It hands the work to CreateTypedVersion<T>, and its documentation speaks of an attempt, so what a caller gets for arguments that do not fit depends on the utility and would have to be checked before I could promise anything publicly. The constructor states its failure in plain sight. I leave the behaviour of FromUntyped as it is and only add a sentence to its remarks that points application code to the constructor. A conversion operator is not an option either: C# does not allow a user-defined conversion from a base class.

Take a handler that receives arguments for which IsValid<int> returns true. Today, new EasyDAItemChangedEventArgs<int>(eventArgs) in application code is rejected by the compiler, as the constructor is inaccessible. Afterwards, EasyDAItemChangedEventArgs<int>.IsConvertible(eventArgs) gives true, the constructor call passes its precondition, and the handler reads the typed value through TypedVtq.

Now take arguments for which IsValid<int> returns false, say because they carry a string. Inside the library the constructor fails with ArgumentException today, and it does so afterwards as well, because the precondition evaluates the same expression one call further down. The difference is for the application: IsConvertible gives false, and the handler can skip the item or try another type without an exception. The base copy comes first, so it may raise a failure of its own before the precondition is reached; that order is unchanged, and the existing comment about it stays true.

Null is the remaining edge. IsConvertible states the same RequiresNotNull on its argument as the constructor does. I prefer that to returning false, because a null event argument is a mistake in the caller and not a value of the wrong type. Answering false would hide it, and the handler would quietly ignore events.

A static member on a generic type normally draws the CA1000 design warning, because the caller has to spell out the type argument. Here that is the point: the question only makes sense for a particular T. I suppress the warning on the method, as this class already does with other analysis rules. The class documentation gets a short example that shows the test followed by the construction, since a static method on a generic class is easy to overlook.

Tests should pin down that IsConvertible gives true for arguments of a matching type and that the constructor then succeeds and yields the same Vtq. For a mismatched type they should expect false and an ArgumentException from the constructor. A null argument should fail in both. It is also worth a case with arguments that report an error and carry no Vtq; I expect those to be accepted, but that verdict belongs to IsValid<T> and still has to be checked.

@@ -22,6 +22,21 @@
     /// <typeparam name="T">
     ///  The type of value.
     /// </typeparam>
+    /// <remarks>
+    /// <para>
+    ///  A handler that receives untyped event arguments can turn them into typed ones. Test them with
+    ///  <see cref="IsConvertible"/> first, and pass them to the constructor when the test succeeds.
+    /// </para>
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// if (EasyDAItemChangedEventArgs&lt;int&gt;.IsConvertible(eventArgs))
+    /// {
+    ///     var typedEventArgs = new EasyDAItemChangedEventArgs&lt;int&gt;(eventArgs);
+    ///     DAVtq&lt;int&gt; vtq = typedEventArgs.TypedVtq;
+    /// }
+    /// </code>
+    /// </example>
     [Serializable]
     [ComVisible(false)]
     [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
@@ -51,15 +66,23 @@
         ///  One typical scenario is to preprocess an untyped event argument (<see cref="BriviNex.EasyOpc.DataAccess.OperationModel.EasyDAItemChangedEventArgs">EasyDAItemChangedEventArgs</see>)
         ///  and transform it into a typed event argument that is more easier to consume.
         /// </para>
-        /// </remarks>
+        /// <para>
+        ///  Use <see cref="IsConvertible"/> to find out beforehand whether the event arguments fit the type
+        ///  <typeparamref name="T"/>.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        ///  The event arguments cannot be converted to the type <typeparamref name="T"/>.
+        /// </exception>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        internal EasyDAItemChangedEventArgs([NotNull] EasyDAItemChangedEventArgs eventArgs)
+        public EasyDAItemChangedEventArgs([NotNull] EasyDAItemChangedEventArgs eventArgs)
             : base(eventArgs)
         {
             ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
             // The untyped arguments must be convertible to T; this is checked after the base copy
-            // has already been made.
-            Contract.Requires<ArgumentException>(EasyDAItemChangedEventArgsUtilities.IsValid<T>(eventArgs));
+            // has already been made. The precondition uses the public test, so that callers can
+            // evaluate it as well.
+            Contract.Requires<ArgumentException>(IsConvertible(eventArgs));
         }
 
         /// <summary> Initializes a new instance of the <see cref="EasyDAItemChangedEventArgs{T}"/> class.
@@ -125,6 +148,10 @@
         ///  Unlike the C# "as" and "is" operators, this method performs full checking of compatibility, through the
         ///  <see cref="Vtq"/> property.
         /// </para>
+        /// <para>
+        ///  This method is for use inside the library. Application code uses <see cref="IsConvertible"/> and the public
+        ///  constructor that takes the untyped event arguments.
+        /// </para>
         /// </remarks>
         [NotNull]
         internal static EasyDAItemChangedEventArgs<T> FromUntyped([NotNull] EasyDAItemChangedEventArgs untypedEventArgs)
@@ -135,6 +162,31 @@
             // Compatibility is checked fully by the utility, through Vtq, rather than by an "as"
             // or "is" test on the arguments object.
             return EasyDAItemChangedEventArgsUtilities.CreateTypedVersion<T>(untypedEventArgs);
+        }
+
+        /// <summary>
+        ///  Determines whether the specified untyped event arguments can be converted to event arguments with the type
+        ///  <typeparamref name="T"/>.
+        /// </summary>
+        /// <param name="eventArgs">
+        ///  An instance of the <see cref="EasyDAItemChangedEventArgs" /> class that should be tested.
+        /// </param>
+        /// <returns>
+        ///  <b>true</b> if the event arguments fit the type <typeparamref name="T"/>; otherwise, <b>false</b>.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        ///  This is the same test that the constructor taking the untyped event arguments makes.
+        /// </para>
+        /// </remarks>
+        [SuppressMessage("Microsoft.Design", "CA1000:DoNotDeclareStaticMembersOnGenericTypes")] // The test is specific to T.
+        [System.Diagnostics.Contracts.Pure]
+        [JetBrains.Annotations.Pure]
+        public static bool IsConvertible([NotNull] EasyDAItemChangedEventArgs eventArgs)
+        {
+            ContractUtils.RequiresNotNull(eventArgs, "eventArgs");
+
+            return EasyDAItemChangedEventArgsUtilities.IsValid<T>(eventArgs);
         }
 
         /// <summary>
